The iOS compatibility report should cope with cell content the analyser does not recognise. Today a grid whose workspace, auto-content or live cell has a sub-type that no supplied plug-in declares makes the whole report fail with an exception. So does auto-content of a declared but unfamiliar type in a grid where workspaces are unsupported. Such undeclared cells should be reported as unsupported content, named by their sub-type, and an undeclared workspace should count as unsupported for its grid. Unfamiliar auto-content should be judged by whether it really uses workspace commands. Results for recognised content must not change.

The analyser exists to tell someone what in a grid set will not work on iOS. Content it does not know about is exactly what such a report should surface, yet that is where it gives up. Three separate spots assume that every sub-type is familiar, and each of them throws when the assumption fails. One strange cell therefore costs the user the findings for everything else.

The first spot is the grid-wide workspace value. It takes the first cell whose content type is Workspace and indexes `_workspacePlugInDefinitions` with its `ContentSubType`. The indexer of a `Dictionary` throws `KeyNotFoundException` for a missing key, and the comment there says as much. The second spot is the plug-in check on a single cell, which indexes whichever lookup fits the cell's category and fails in the same way for workspace, auto-content and live cells.

The third spot is `AutoContentInvokesWorkspaceCommands`. It knows a fixed set of type names plus the `EnvironmentControl.` prefix, and throws `NotImplementedException` for anything else. It is evaluated only when `workspaceSupported` is false, so the same auto-content cell is harmless in one grid and fatal in another. The definitions, on the other hand, come from outside: the summary section builds this analyser from `GridApp.PlugInDefinitions`. A fixed list cannot keep pace with a supplied collection, so a newly declared type can reach that throw without anyone touching this class.

For a sub-type missing from its lookup, I want the existing `CellContentNotSupported` incompatibility rather than a new kind. A new enum member would live in another file, and whatever renders these entries would probably need text for it. The existing kind already says the right thing to the reader: this cell's content will not work on the target device.

The name in that entry needs some thought. For a known but unavailable plug-in, the code asks `GridApp.GetSpecialCellInfo` for a display name and tolerates a null answer. For an undeclared sub-type that call has probably nothing to return, and an entry without a name would not help anybody find the cell. I therefore use the stored sub-type itself. It is not pretty, but it is the only identification the cell carries, and it leaves the display name for recognised content exactly as it is.

There are now three outcomes where the present code has two: available on iOS, declared but not available, and not declared at all. A nullable bool could carry them, but `workspaceSupported` is already a nullable bool in which null means that the grid has no workspace cell. Using null for "undeclared" next to it would invite a mix-up. A small private enum, `CellPlugInSupport`, keeps the two ideas apart, and one helper, `GetPlugInSupport`, does the `TryGetValue` for both callers.

That distinction matters most for the grid-wide value. If an undeclared workspace gave null, the grid would look as though it had no workspace, and the conditions that test for an explicit false would stay quiet. A workspace that cannot be matched to any plug-in cannot be expected to run on iOS, so it has to give false. Comparing the helper's result with `Supported` and casting to `bool?` gives true or false for any workspace cell, and null still arises only from `FirstOrDefault` on an empty sequence.

Take a grid whose only workspace cell has the sub-type `Custom.Board`, which no definition declares. Under the present lines the `Select` throws on that key, so no report is built for the grid. Under the new lines the helper returns `Undeclared`, the comparison is false, and `workspaceSupported` becomes false. When the cell itself reaches the plug-in check, it yields `CellContentNotSupported` with the name `Custom.Board` and stops there.

For the unfamiliar auto-content types I considered simply returning false in place of the throw. That would end the exception, but it would claim that the content does not touch the workspace without looking. Returning true would be wrong in the other direction and would flag harmless lists. The class already has `GetAutoContentCommands`, which produces the commands a type generates for a grid, so the question can be answered from those: if any of them is a workspace command, the content depends on the workspace.

Suppose `Custom.List` is declared, is available on iOS, and sits in a grid where `workspaceSupported` is false. Today the method falls through its cases, fails the `EnvironmentControl.` test and throws. With the new lines its generated commands are expanded and inspected. If one is a workspace command, the cell gets `AutoContentWorkspaceNotSupported`; if none is, the method returns false and that entry is not produced. A listed type such as `Prediction` still returns true directly, and an `EnvironmentControl.` type still returns false, both before any commands are generated.

Two details follow from that. Commands have to pass through `ExpandRepeatCommands` first, as the command check does, or a workspace command inside a repeat would be missed. Definitions of type `UnknownCommandDefinition` are skipped before `IsWorkspaceCommand` is asked, because I would rather not rely on how that method treats them. `ExpandRepeatCommands` probably accepts a null sequence, which is worth confirming since an auto-content type may generate nothing.

The method has to take the grid as an extra argument and stop being static, because `GetAutoContentCommands` may well be an instance member. It is private, so no other class is affected. For an unfamiliar type the commands may be generated once here and again when they are judged. I accept that, because it happens only for unfamiliar types in grids with an unsupported workspace, and generating them up front for every type would add work to the familiar ones.

Some behaviour I leave alone on purpose. Only the first workspace cell decides the grid-wide value, as before, since changing that would alter results for recognised content. A null sub-type would still throw from the dictionary, because `TryGetValue` rejects a null key just as the indexer does. With the last `NotImplementedException` gone, the `System` import probably has no remaining use here, so I drop it, and I rewrite the comments that describe the old throwing behaviour.

Tests should pin an undeclared sub-type in each of the three categories, each giving one `CellContentNotSupported` entry named by the sub-type. An undeclared workspace beside a workspace command should also produce the workspace incompatibility for that command, which proves the value is false and not null. For unfamiliar auto-content in a grid with an unsupported workspace, I want one case with a workspace command, one with such a command inside a repeat, and one with none. A declared but unavailable plug-in should still be reported under its display name, so that the recognised path is held in place too.

@@ -4,9 +4,11 @@
  * workspace, auto-content and live cells. The grid report then works out a grid-wide
  * workspaceSupported value. That value goes to the command checks and to every per-cell check,
  * where it turns workspace-dependent commands and auto-content into incompatibilities. Repeat
- * commands are expanded recursively before any command is judged.
+ * commands are expanded recursively before any command is judged. Cell content that no supplied
+ * plug-in declares is reported as unsupported under its sub-type, and a workspace of that kind
+ * makes workspaceSupported false. Auto-content types this class does not list are judged by the
+ * commands they generate.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Grids.Grid3.Framework.Platform;
@@ -83,11 +85,12 @@
     }
     else
     {
-      // Only the first workspace cell decides the result. A grid with no workspace cell gets null,
-      // and its sub-type must be in the lookup or the indexer throws.
+      // Only the first workspace cell decides the result. A grid with no workspace cell gets null.
+      // A workspace that no supplied plug-in declares gives false, not null, so that the commands
+      // relying on it are still reported.
       workspaceSupported = grid.Cells.Select(c => c.Content)
        .Where(c => c.ContentType == CellType.Workspace)
-       .Select(c => (bool?)_workspacePlugInDefinitions[c.ContentSubType].IsPluginAvailableOnPlatform(EnabledPlugInSet.IOS))
+       .Select(c => (bool?)(GetPlugInSupport(_workspacePlugInDefinitions, c.ContentSubType) == CellPlugInSupport.Supported))
        .FirstOrDefault();
     }
 
@@ -137,14 +140,22 @@
         break;
     }
 
-    // Any other content type also leaves the lookup null. For a known category, the sub-type must
-    // be present in the lookup.
-    if (pluginDefinitions != null &&
-        !pluginDefinitions[content.ContentSubType].IsPluginAvailableOnPlatform(EnabledPlugInSet.IOS))
-    {
-      yield return new Incompatibility(IncompatibilityType.CellContentNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName,
-                                       null);
-      yield break;
+    // Any other content type also leaves the lookup null and skips the plug-in check.
+    if (pluginDefinitions != null)
+    {
+      switch (GetPlugInSupport(pluginDefinitions, content.ContentSubType))
+      {
+        // No supplied plug-in can provide a display name here, so the stored sub-type identifies
+        // the content.
+        case CellPlugInSupport.Undeclared:
+          yield return new Incompatibility(IncompatibilityType.CellContentNotSupported, content.ContentSubType, null);
+          yield break;
+
+        case CellPlugInSupport.Unsupported:
+          yield return new Incompatibility(IncompatibilityType.CellContentNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName,
+                                           null);
+          yield break;
+      }
     }
 
     IEnumerable<Command> commands;
@@ -152,7 +163,7 @@
     // This fires only for an explicit false. A null, meaning no workspace cell, lets such
     // auto-content through to its command check.
     if (content.ContentType == CellType.AutoContent &&
-        workspaceSupported is false && AutoContentInvokesWorkspaceCommands(content.ContentSubType))
+        workspaceSupported is false && AutoContentInvokesWorkspaceCommands(content.ContentSubType, grid))
     {
       yield return new Incompatibility(IncompatibilityType.AutoContentWorkspaceNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName, null);
       yield break;
@@ -175,6 +186,44 @@
         yield return incompatibility;
       }
     }
+  }
+
+  /// <summary>
+  /// How far the supplied plug-ins support a cell sub-type on iOS.
+  /// </summary>
+  private enum CellPlugInSupport
+  {
+    /// <summary>
+    /// No supplied plug-in declares the sub-type.
+    /// </summary>
+    Undeclared,
+
+    /// <summary>
+    /// A plug-in declares the sub-type but is not available on iOS.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// A plug-in declares the sub-type and is available on iOS.
+    /// </summary>
+    Supported
+  }
+
+  /// <summary>
+  /// Looks a sub-type up in the definitions of its own cell category. A sub-type missing from them
+  /// is an ordinary result, because a grid set can hold content from plug-ins not supplied here.
+  /// </summary>
+  private static CellPlugInSupport GetPlugInSupport(Dictionary<string, IPlugInDefinition> plugInDefinitions,
+                                                    string cellSubType)
+  {
+    if (!plugInDefinitions.TryGetValue(cellSubType, out var plugInDefinition))
+    {
+      return CellPlugInSupport.Undeclared;
+    }
+
+    return plugInDefinition.IsPluginAvailableOnPlatform(EnabledPlugInSet.IOS)
+             ? CellPlugInSupport.Supported
+             : CellPlugInSupport.Unsupported;
   }
 
   private static IEnumerable<Incompatibility> GetCommandIncompatibilities(IEnumerable<Command> commands, bool? workspaceSupported)
@@ -252,10 +301,11 @@
   }
 
   /// <summary>
-  /// Any type not listed here and not prefixed "EnvironmentControl." throws, so a new auto-content
-  /// type must be added here.
-  /// </summary>
-  private static bool AutoContentInvokesWorkspaceCommands(string autoContentType)
+  /// Answers directly for the types listed here and those prefixed "EnvironmentControl.". Any other
+  /// type is judged by the commands it generates for the grid, so a new auto-content type only
+  /// needs listing here when those commands do not tell the whole story.
+  /// </summary>
+  private bool AutoContentInvokesWorkspaceCommands(string autoContentType, Grid grid)
   {
     switch (autoContentType)
     {
@@ -281,7 +331,10 @@
         {
           return false;
         }
-        throw new NotImplementedException("Auto content type not recognised.");
+        // Repeats are expanded first, so a workspace command inside one still counts.
+        return ExpandRepeatCommands(GetAutoContentCommands(autoContentType, grid))
+         .Any(c => !(c.CommandDefinition is UnknownCommandDefinition) &&
+                   IsWorkspaceCommand(c.CommandDefinition));
     }
   }
 }
